The country spinner misses flag drawables it should find. The adapter passes the name ApplicationUtility builds straight to the resource lookup. Android drawable names may only hold lowercase letters, digits and underscores, and the lookup matches names exactly. So a name with capitals, a hyphen or a space never matches, and the row shows no flag even when the drawable exists. The two-character fallback has the same problem. Both the closed view and the dropdown should find the flag whatever the casing or separators of the built name. The layouts and the callers stay as they are.

GetView and GetDropDownView resolve the flag the same way. Each takes the string from ApplicationUtility.GetCountryImageResourceNameFromCountryDTO and passes it unchanged to Resources.GetIdentifier with the "drawable" type and the package name. When that returns 0 and the name is longer than two characters, each tries again with the first two characters. Whatever comes back goes to SetImageResource, and 0 leaves the ImageView without a drawable.

The weak point is that the name is never checked against what a drawable can be called. Drawable resources in an Android package can only be named with lowercase letters, digits and underscores, and GetIdentifier compares names exactly. A name like "GB" can never match, even though a "gb" drawable exists. It is only two characters long, so the fallback never runs and the row shows a blank flag. A name like "PT-BR" fails twice: "PT-BR" first, then "PT". Both are unmatchable for the same reason. How ApplicationUtility forms the name probably depends on the CountryDTO data, so the adapter should not assume the string already follows resource-name rules. The comment's own example, "ab_c" falling back to "ab", shows that the lowercase underscore form is the one the drawables use.

I want to fix this where the lookup happens rather than in ApplicationUtility. That utility is shared code and may feed other places that need its exact output. The adapter is the component that knows it is turning the name into an Android resource name. Before the lookup I lowercase the name with the invariant culture, so the result does not depend on the device locale. Then I replace every character outside a–z, 0–9 and underscore with an underscore. Each character maps to exactly one character, so the length does not change. The fallback's Length > 2 test and its "names of two characters or fewer are not retried" rule therefore mean the same as before, now applied to the normalized name. This normalization cannot break a lookup that works today. Any name that currently resolves already consists only of allowed characters, and it passes through unchanged.

The two methods already carry the same seven lines, and the comment in GetDropDownView only points back at GetView. Normalizing in both copies would double the duplication and invite the two views to drift apart. So I move the lookup into one private method that returns the resource id, and put the normalization in a small static helper beside it. Both views then call the same method, which keeps the closed row and the dropdown row showing the same flag for the same country. The explanatory comments about GetIdentifier returning 0 and about the two-character fallback move with the code into that method. GetView's comment about recycled rows and the child ids stays where it is. The header comment at the top of the file says the drawable is resolved from the name ApplicationUtility builds, which would no longer be exact, so it gets a short addition about the normalization.

Take a country whose built name is "GB". Today the lookup for "GB" gives 0, the length is 2, there is no retry, and SetImageResource(0) leaves the flag empty. With normalization the lookup is for "gb", which finds the drawable if the package has one. For "PT-BR", today's lookups are "PT-BR" and then "PT", both 0. After the change they are "pt_br" and then "pt", so a country with only a base flag still gets it. A name already in the right form, like "ab_c", gives the same lookups as before: "ab_c", then "ab".

For edge cases: a non-ASCII letter such as an accented capital is lowercased first, then turned into an underscore because it is outside the allowed range. That matches what a drawable name could contain. If ApplicationUtility ever returns null, the adapter still throws as it does today, now from ToLowerInvariant instead of from GetIdentifier. I am not adding a guard, because that would be a separate concern. No drawable is chosen differently when the name was already valid, and the result is still 0 when nothing matches.

Nothing else in the class or its callers changes. The constructor signature, Count, the indexer, GetItemId and the layout handling stay the same. Both fragments build the adapter exactly as before and only see flags appear where they were blank. A test should cover four things. First, the helper maps "GB" to "gb" and "PT-BR" to "pt_br" and leaves "ab_c" untouched. Second, the output length always equals the input length. Third, a name that differs from a real drawable only in case now resolves to a nonzero id. Fourth, a name with no matching drawable still yields 0 in both GetView and GetDropDownView.

@@ -2,8 +2,9 @@
  * Supplies country rows, each with a name and a flag drawable, to a spinner-style list, using one
  * layout for the closed view and another for the dropdown. GetView and GetDropDownView run the
  * same steps: reuse or inflate a row, set the name, then resolve a drawable from the name that
- * ApplicationUtility builds for the country. The count and the indexer read the list passed to the
- * constructor.
+ * ApplicationUtility builds for the country, after lowercasing it and turning every character a
+ * resource name cannot hold into an underscore. The count and the indexer read the list passed to
+ * the constructor.
  */
 using static Android.App.ActionBar;
 using Android.Widget;
@@ -32,6 +33,44 @@
             _itemlayoutId = itemlayoutId;
             _dropDownItemlayoutId = dropDownItemlayoutId;
         }
+
+        /// <summary>
+        /// Looks up the flag drawable for a country and returns 0 when none matches. GetIdentifier
+        /// compares names exactly, so the built name is normalized first.
+        /// </summary>
+        private int GetCountryImageResourceId(CountryDTO item)
+        {
+            string imageResourceName = ToDrawableResourceName(ApplicationUtility.GetCountryImageResourceNameFromCountryDTO(item));
+            // GetIdentifier returns 0 when no drawable with that name exists in this package.
+            int resourceID = _context.Resources.GetIdentifier(imageResourceName, "drawable", _context.PackageName);
+            // When the full name has no drawable, the first two characters are tried instead; for
+            // example "ab_c" falls back to "ab". Names of two characters or fewer are not retried.
+            if (resourceID <= 0 && imageResourceName.Length > 2)
+            {
+                imageResourceName = imageResourceName.Substring(0, 2);
+                resourceID = _context.Resources.GetIdentifier(imageResourceName, "drawable", _context.PackageName);
+            }
+            return resourceID;
+        }
+
+        /// <summary>
+        /// Drawable names may only hold lowercase letters, digits and underscores, so the name is
+        /// lowercased and every other character becomes an underscore; "PT-BR" becomes "pt_br".
+        /// The length stays the same.
+        /// </summary>
+        private static string ToDrawableResourceName(string name)
+        {
+            char[] chars = name.ToLowerInvariant().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_'))
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
         public override int Count => _itemList.Count;
 
         public override CountryDTO this[int index] => _itemList[index];
@@ -51,17 +90,7 @@
             View view = convertView ?? inflater.Inflate(_itemlayoutId, parent, false);
             var item = _itemList[position];
             view.FindViewById<TextView>(Resource.Id.company_Country_textview).Text = item.Name;
-            string imageResourceName = ApplicationUtility.GetCountryImageResourceNameFromCountryDTO(item);
-            // GetIdentifier returns 0 when no drawable with that name exists in this package.
-            int resourceID = _context.Resources.GetIdentifier(imageResourceName, "drawable", _context.PackageName);
-            // When the full name has no drawable, the first two characters are tried instead; for
-            // example "ab_c" falls back to "ab". Names of two characters or fewer are not retried.
-            if (resourceID <= 0 && imageResourceName.Length > 2)
-            {
-                imageResourceName = imageResourceName.Substring(0, 2);
-                
-                resourceID = _context.Resources.GetIdentifier(imageResourceName, "drawable", _context.PackageName);
-            }
+            int resourceID = GetCountryImageResourceId(item);
             view.FindViewById<ImageView>(Resource.Id.company_Country_imageview).SetImageResource(resourceID);
             return view;
         }
@@ -72,14 +101,7 @@
             View view = convertView ?? inflater.Inflate(_dropDownItemlayoutId, parent, false);
             var item = _itemList[position];
             view.FindViewById<TextView>(Resource.Id.company_Country_textview).Text = item.Name;
-            string imageResourceName = ApplicationUtility.GetCountryImageResourceNameFromCountryDTO(item);
-            int resourceID = _context.Resources.GetIdentifier(imageResourceName, "drawable", _context.PackageName);
-            // Same two-character fallback as in GetView.
-            if (resourceID <= 0 && imageResourceName.Length >2)
-            {
-                imageResourceName = imageResourceName.Substring(0, 2);
-                resourceID = _context.Resources.GetIdentifier(imageResourceName, "drawable", _context.PackageName);
-            }
+            int resourceID = GetCountryImageResourceId(item);
             view.FindViewById<ImageView>(Resource.Id.company_Country_imageview).SetImageResource(resourceID);
             return view;
         }
